The ball spawner silently skips a tick whenever the random spawn point matches the last one used. With four spawn points, about one tick in four produces no ball. The very first tick also produces nothing if it draws point 0. With a single spawn point, no ball ever appears. That makes the pace uneven and hard to tune per scene.

I'd like a per-spawner inspector option that makes every tick place a ball at a different point from the last one. The current skipping behaviour should stay the default, so existing scenes play exactly as they do now.

Each time EnemySpawn runs, it reseeds Random from the clock. It then draws `i = Random.Range(0, spawnPos.Length)` and only spawns when `i != previousNum`. Either way, it reschedules itself with `Invoke("EnemySpawn", spawnTime)`. The comment there says it plainly: a repeated point skips the spawn instead of redrawing. Because `previousNum` starts at 0, the doc comment also warns that a first draw of 0 spawns nothing.

The effective rate is therefore lower and lumpier than `spawnTime` suggests. With N points, each tick has roughly a 1/N chance of producing no ball. With one point, `i` is always 0 and so is `previousNum`, so nothing ever spawns.

I want a public bool, `redrawRepeatedSpawn`, defaulting to false, with a Tooltip in the inspector. The game scene probably builds its spawner with AddComponent and then assigns four spawn points. A false default means that path behaves as before. Designers who want a steady stream can tick the option on specific spawners.

The obvious alternative is to loop while `i == previousNum`. I don't want that. It never ends with one spawn point, and its number of Random calls is unbounded. Instead I draw once from `Random.Range(0, spawnPos.Length - 1)` and shift any result at or above `previousNum` up by one. That is uniform over the other points, takes one call, and cannot hang.

The "first draw of 0" quirk needs its own answer. Under the option, `previousNum`'s initial 0 is not a real point, so excluding point 0 on the first tick would be arbitrary. I add a private `hasSpawned` flag, set when a ball is actually placed. Until then, the option path draws over all points. I don't change `previousNum`'s initial value, because that would alter the default path's first tick.

To keep EnemySpawn readable, the choice moves into a private helper, PickSpawnIndex, which returns -1 to mean "skip this tick". On the default path it makes exactly the same single `Random.Range(0, spawnPos.Length)` call as today and returns -1 on a repeat. The sequence of random numbers and the set of skipped ticks are therefore identical. EnemySpawn places a ball only when the index is non-negative, and still always calls Invoke afterwards.

The edge cases are small. An empty `spawnPos` currently draws 0, which equals `previousNum`, so it skips without touching the array. The helper returns -1 for an empty array on both paths, which keeps that harmless. With the option on and only one point, there is nothing else to pick, so it returns that point every tick rather than starving. The `i` field stays assigned as before. The helper is private, so nothing outside can depend on it. The component can also be switched off by setting `enabled = false`. That does not interact with this change, since the scheduling line is untouched. The doc comment on `previousNum`, the comment in EnemySpawn and the header comment all need mending to describe both modes.

Take four points with `previousNum` at 2. Suppose the default path draws 2: it skips, then reschedules. With the option on after a prior spawn, it draws from 0 to 2. A draw of 2 becomes 3, so the ball spawns at point 3; a draw of 1 stays 1. On the very first tick, a draw of 0 spawns nothing by default, but spawns at point 0 with the option on.

A test should pin down the following. With the option off, spawn positions and skips match the current logic for a fixed seed. With it on, consecutive spawns never share an index when there are at least two points. A single-point array spawns every tick with the option and never without it. An empty array never throws.

@@ -1,7 +1,8 @@
 /*
  * Spawns pooled balls at random spawn points on a repeating timer that speeds up with the saved
  * level number. Start sets the interval and gets the shared pool, then EnemySpawn runs once and
- * reschedules itself with Invoke.
+ * reschedules itself with Invoke. By default a tick whose spawn point repeats the last one spawns
+ * nothing; with redrawRepeatedSpawn set, a different point is chosen so every tick spawns a ball.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
 
     private ObjectPooler OP;
     public GameObject[] spawnPos;
+    [Tooltip("Pick a different spawn point when the draw repeats the last one, instead of skipping the spawn")]
+    public bool redrawRepeatedSpawn = false;
     /// <summary>
-    /// Index of the last used spawn point; it starts at 0, so a first draw of 0 spawns nothing.
+    /// Index of the last used spawn point; it starts at 0, so with redrawRepeatedSpawn off a first
+    /// draw of 0 spawns nothing.
     /// </summary>
     private int previousNum;
+    /// <summary>
+    /// Whether a ball has been placed yet; until then previousNum is not a real spawn point.
+    /// </summary>
+    private bool hasSpawned;
     private int i;
 
     private float spawnTime;
@@ -84,10 +92,9 @@
         }
 
         Random.InitState((int)System.DateTime.Now.Ticks);
-        i = Random.Range(0, spawnPos.Length);
-        // A repeated point skips this spawn instead of redrawing, but the next call is still
-        // scheduled.
-        if (i != previousNum)
+        i = PickSpawnIndex();
+        // A negative index skips this spawn, but the next call is still scheduled.
+        if (i >= 0)
         {
             GameObject obj = OP.GetPooledObject(ballIndex);
             obj.transform.rotation = spawnPos[i].transform.rotation;
@@ -95,7 +102,36 @@
             obj.SetActive(true);
 
             previousNum = i;
+            hasSpawned = true;
         }
         Invoke("EnemySpawn", spawnTime);
     }
+
+    /// <summary>
+    /// Chooses the spawn point for this tick, or -1 to skip it. Without redrawRepeatedSpawn a repeat
+    /// of the last point is skipped; with it, a different point is drawn whenever one exists.
+    /// </summary>
+    private int PickSpawnIndex()
+    {
+        if (spawnPos.Length == 0)
+        {
+            return -1;
+        }
+        if (!redrawRepeatedSpawn)
+        {
+            int drawn = Random.Range(0, spawnPos.Length);
+            return drawn != previousNum ? drawn : -1;
+        }
+        if (!hasSpawned || spawnPos.Length < 2)
+        {
+            return Random.Range(0, spawnPos.Length);
+        }
+        // Draw among the other points only: shift draws at or above the last index up by one.
+        int other = Random.Range(0, spawnPos.Length - 1);
+        if (other >= previousNum)
+        {
+            other++;
+        }
+        return other;
+    }
 }
